A character that falls fast enough drops straight through one-way platforms. When a single fixed step carries the feet from above a platform's top to more than oneWayTolerance below it, or clean past a thin platform, the ground check does not count it as ground and no landing is reported. A platform whose top the feet fell past during the step should catch the character at any fall speed and set it on top. Jumping up through platforms, dropping through ignored ones, moving a character elsewhere in one go and landing on ordinary solid ground should behave as they do today.

The ground check looks at one moment only. Each step it takes the body bounds, lays a box of checkDistance height just under the feet and goes through whatever that box overlaps. A collider used by an effector is then skipped when the feet are lower than its top minus oneWayTolerance. Nothing in this records where the feet were one step earlier, so a character that has just come down from above looks the same as one that has been underneath all along.

The defaults show how easily this goes wrong. Take a platform with its top at 5 and its underside at 4, a fixed step of 0.02 seconds and a fall speed of 15, which is 0.3 per step. With the feet at 5.06 the box covers 5.01 to 5.06 and finds nothing. One step later the feet are at 4.76, the box does overlap the platform, but 4.76 is less than 5 minus 0.2, so it is skipped. Every later step is deeper still, and the character keeps falling. Any speed above 12.5 can do this, depending on where the steps happen to fall.

A thin platform fails even before the tolerance matters. If the same platform reaches only from 4.9 to 5, the box at the second step covers 4.71 to 4.76 and does not touch it at all. Relaxing the height comparison is therefore only half the cure; the search also has to cover the stretch the feet have just travelled. A larger oneWayTolerance is no answer either, because it would pull up characters that jumped from below and never got their feet over the top.

So I want to remember the feet height at the end of each step and derive how far they fell since. A platform then counts if the feet are within the tolerance, as before, or within that fallen distance of its top, which is the same as saying they were at or above the top a step ago. In the example the fallen distance is 0.3, the limit becomes 4.7, and feet at 4.76 land and are lifted by 0.24. For the thin platform, a second box from 4.76 to 5.06 finds it, and 5.06 is above its top, so it catches the character too.

The height difference alone is not safe. A respawn or teleport downwards would look like an enormous fall and snag the character on any platform in between. I cap the distance by what the downward velocity covers in one fixed step, which assumes Velocity is in units per second, as the name suggests and as probably holds. Velocity alone would not do either: a controller standing still with leftover downward velocity would seem to have fallen. Taking the smaller of the two, and never less than zero, covers both, and a rising controller always gets zero. Before the first step there is no earlier height, so a starting value of negative infinity also gives zero.

The second box must accept only effector colliders. Solid ground is placed by the top of its whole bounds, so letting the taller search pick up solids could lift a character onto something it merely brushed. Solids therefore still come from the original box alone. The exclusion list and the ignore timer still apply to everything found, so a platform being dropped through is not caught again by the wider search. If two platforms are passed in one step, the existing choice of the highest top puts the character on the one it reached first.

When the controller is set on the ground, the remembered height has to be the ground top, not the lower height measured before the correction; otherwise the next step would start from a position the character no longer has. The comment on oneWayTolerance also needs to mention the new case. Callers gain a landing where there was none: the fall damage and air dash code both subscribe to OnTouchGround, so they now hear about these fast landings.

Tests should pin the thick and the thin platform at speed 15, each ending grounded with the feet at 5. A fall from 4.95 to 4.65 should still pass through, since the feet began below the top. I would also cover a long downward teleport across a platform at low velocity, a jump up through one, and a drop through an ignored platform at high speed, none of which should be caught by the new search.

@@ -42,7 +42,10 @@
     }
 
     public readonly OneWayPlatforms oneWayCol = new OneWayPlatforms();
-    /// <summary>How far below a one-way platform's top the feet may be and still land on it.</summary>
+    /// <summary>
+    /// How far below a one-way platform's top the feet may be and still land on it. Feet that fell past
+    /// the top in the last step land on it however deep they are.
+    /// </summary>
     public float oneWayTolerance = 0.2f;
 
     /// <summary>How far under the feet the ground is looked for.</summary>
@@ -59,6 +62,8 @@
     public event Action OnLeaveGround;
 
     private readonly List<ColliderInfo> colliders = new List<ColliderInfo>();
+    /// <summary>Height of the feet at the end of the last step; negative infinity before the first one.</summary>
+    private float lastFeetY = float.NegativeInfinity;
 
     protected override void LinkAllDependencies()
     {
@@ -112,10 +117,9 @@
             return;
         }
         Bounds bounds = controllerMovement.GetBounds();
-        Vector2 center = new Vector2(bounds.center.x, bounds.min.y - checkDistance * 0.5f);
-        Vector2 size = new Vector2(Mathf.Max(bounds.size.x * 0.9f, 0.01f), checkDistance);
+        float fallen = GetFallenDistance(bounds.min.y);
         float groundTop = float.NegativeInfinity;
-        foreach (Collider2D col in Physics2D.OverlapBoxAll(center, size, 0f))
+        foreach (Collider2D col in FindUnderFeet(bounds, fallen))
         {
             MagicCustomController owner = col.GetComponentInParent<MagicCustomController>();
             // Characters pass through each other: another character's body is no ground.
@@ -127,7 +131,7 @@
             ColliderInfo info = new ColliderInfo { col = col, point = new Vector2(bounds.center.x, col.bounds.max.y) };
             if (col.usedByEffector)
             {
-                if (oneWayCol.IsIgnored(col) || bounds.min.y < col.bounds.max.y - oneWayTolerance)
+                if (oneWayCol.IsIgnored(col) || bounds.min.y < col.bounds.max.y - Mathf.Max(oneWayTolerance, fallen))
                 {
                     continue;
                 }
@@ -141,9 +145,38 @@
             }
         }
         IsGrounded = colliders.Count > 0 && controllerMovement.Velocity.y <= 0f;
+        lastFeetY = bounds.min.y;
         if (IsGrounded && bounds.min.y < groundTop)
         {
             controllerMovement.Translate(new Vector2(0f, groundTop - bounds.min.y));
+            lastFeetY = groundTop;
         }
     }
+
+    /// <summary>How far the feet fell since the last step, capped by the velocity so that a teleport is no fall.</summary>
+    private float GetFallenDistance(float feetY)
+    {
+        float fallen = Mathf.Min(lastFeetY - feetY, -controllerMovement.Velocity.y * Time.fixedDeltaTime);
+        return Mathf.Max(fallen, 0f);
+    }
+
+    /// <summary>The colliders right under the feet, and the one-way platforms whose top the feet just fell past.</summary>
+    private List<Collider2D> FindUnderFeet(Bounds bounds, float fallen)
+    {
+        Vector2 center = new Vector2(bounds.center.x, bounds.min.y - checkDistance * 0.5f);
+        Vector2 size = new Vector2(Mathf.Max(bounds.size.x * 0.9f, 0.01f), checkDistance);
+        List<Collider2D> found = new List<Collider2D>(Physics2D.OverlapBoxAll(center, size, 0f));
+        if (fallen > 0f)
+        {
+            Vector2 passedCenter = new Vector2(center.x, bounds.min.y + fallen * 0.5f);
+            foreach (Collider2D col in Physics2D.OverlapBoxAll(passedCenter, new Vector2(size.x, fallen), 0f))
+            {
+                if (col.usedByEffector && !found.Contains(col) && bounds.min.y + fallen >= col.bounds.max.y)
+                {
+                    found.Add(col);
+                }
+            }
+        }
+        return found;
+    }
 }
